Callers fill TransactionSum, FirstPaymentSum and OtherPaymentsSum as strings themselves. That invites culture-dependent output such as a decimal comma, and installment splits whose parts do not add up to the total. The request should build these amounts itself from a decimal total and a payment count.

Right now the request leaves TransactionSum as a bare string, and its comment says the caller handles numeric formatting. The installment fields NumberOfPayments, FirstPaymentSum and OtherPaymentsSum are bare strings too, so every caller splitting a payment has to divide, round and format on its own. A plain decimal ToString() follows the current culture. Under a culture that uses a decimal comma, 99.5m becomes "99,5", and the serializer writes that straight into the JSON. A naive three-way split of 100 gives 33.33 three times, which adds up to 99.99.

I want one method on the request that takes the total as a decimal and, optionally, a payment count. It rounds the total to two places away from zero and formats every amount with "0.00" under CultureInfo.InvariantCulture, which needs a using for System.Globalization. The later payments get the evenly divided amount floored to the cent. The first payment gets whatever remains, so the parts always add back to the total. I keep the properties as strings and do not change any JSON attributes. Callers that set TransactionSum directly, as the tests do with "100.00", keep working, and the wire format stays the same. The method sits next to TransactionSum, and I reword the comment there so it no longer claims formatting is always the caller's job.

With a total of 100m and 3 payments, TransactionSum becomes "100.00", NumberOfPayments "3", OtherPaymentsSum "33.33" and FirstPaymentSum "33.34". With 99.5m and the default single payment, TransactionSum becomes "99.50" in any culture, and the installment fields stay null. Those fields are marked NullValueHandling.Ignore, so they are left out of the JSON as before. When the count is one or less, the method deliberately leaves the installment fields untouched rather than clearing them. A negative total still splits consistently, because decimal.Floor rounds toward negative infinity and the first payment absorbs the difference.

A test should check the 100/3 split exactly, that the first payment plus the others equals the total, and that the output uses a dot under a comma culture. It should also check that a single payment adds no installment keys to the serialized JSON.

@@ -5,6 +5,7 @@
  * TransactionSum and J follow the serializer's own null settings, and by default they are written
  * as null when unset.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RalteRia.Data.Types {
@@ -24,9 +25,26 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string ExpDate_MMYY { get; set; }
 		/// <summary>
-		/// Kept as a string, so the caller fixes its numeric formatting before serialization.
+		/// Kept as a string. Callers either fix its numeric formatting themselves or use SetSum.
 		/// </summary>
 		public string TransactionSum { get; set; }
+		/// <summary>
+		/// Sets TransactionSum from a decimal total, rounded to two places and formatted with a dot
+		/// separator regardless of culture. For more than one payment it also sets NumberOfPayments,
+		/// OtherPaymentsSum (the even share, floored to the cent) and FirstPaymentSum (the remainder),
+		/// so the payments add up to the total. With one payment the installment fields are left as they are.
+		/// </summary>
+		public void SetSum(decimal total, int payments = 1) {
+			total = decimal.Round(total, 2, System.MidpointRounding.AwayFromZero);
+			TransactionSum = total.ToString("0.00", CultureInfo.InvariantCulture);
+			if (payments <= 1) {
+				return;
+			}
+			decimal other = decimal.Floor(total * 100m / payments) / 100m;
+			NumberOfPayments = payments.ToString(CultureInfo.InvariantCulture);
+			OtherPaymentsSum = other.ToString("0.00", CultureInfo.InvariantCulture);
+			FirstPaymentSum = (total - other * (payments - 1)).ToString("0.00", CultureInfo.InvariantCulture);
+		}
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string NumberOfPayments { get; set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
